A recipe row on the rune craft page goes wrong when the backpack holds none of the ingredient: it keeps whatever it showed before, so the player can see another rune's name, icons and count. Such a row should show its own recipe with a count of 0. Icons the backpack cannot cover, on the row and on its dragged copy, should look darkened, so that holding one of the two ingredients is distinguishable from holding none. The count should also keep up when the backpack changes while the row is on screen, except during a drag. Counts for sufficient ingredients stay as they are.

The heart of the problem is the early return in updateInfo. The method looks up the ingredient in the backpack and, if data is null, leaves before it has written the name, any icon or the count. The comment above the check says so openly: the row keeps its previous contents. That is harmless only if the previous contents happen to belong to the same recipe.

They need not. setTargetItem binds the rune to make, and nothing ties a row to one rune for life. Suppose a row shows a recipe with 7 of its ingredient, so its label reads 3, and is then bound to a rune whose ingredient is absent from the backpack. Under the present lines the label still reads 3 and the name and icons still describe the first rune, while the row is already bound to the second. With the new lines the name and icons are those of the second rune and the label reads 0.

A fresh row has a milder form of the same fault. If the first lookup finds nothing, the row shows whatever its scene objects start with, which is probably placeholder art and text. There is no reason for the name and sprites to depend on the backpack at all: the name comes from the target, and the icons come from the ids of the target and its requirement. Only the count depends on what is held, so I want to separate what identifies the recipe from what describes the stock.

That separation gives me updateInfo for the name and sprites, and updateStock for the count and the look of the icons. A missing backpack entry becomes an amount of 0 instead of a reason to stop. The alternative of hiding the row when nothing is held would be smaller, but it would take away the information the player needs, namely which rune is missing, and it could disturb whatever code lays out and shows the rows.

A bare 0 is still not very informative, because an amount of 1 also gives 0. Today one held ingredient gives 1 / 2, floored to 0, with both ingredient icons at full strength, so the row looks as if both were there. The row already has one icon per ingredient, so I let them carry that distinction: the first is covered from an amount of 1, the second and the result from 2. With 1 held, the label reads 0, the first icon is normal, and the second icon and the result are dark. With 0 held all three are dark, and with 7 held all are normal and the label reads 3 as before.

The dragged copy has its own two renderers showing the same sprites, so they get the same treatment. Otherwise a darkened pair would turn bright the moment it is picked up. I do not stop a drag of a recipe that cannot be made. CraftRunePage is told about the start and the release, and it is the place that probably decides whether a craft goes ahead; a second rule here could disagree with it. Whether the page turns down a short recipe still has to be checked, but this work does not alter that either way.

For the darkening I multiply the colour each renderer has at initialization, rather than assuming white. A renderer that starts at white goes to 0.4 in red, green and blue, and one with a tint keeps its hue. Remembering the starting colour also matters because the method runs repeatedly: scaling the current colour would make an icon darker each time and never bring it back. Alpha is taken from the renderer as it stands, since the base class may fade rows when they show or hide, and I do not want to overwrite that with an old value.

The second gap is that the count is computed only when updateInfo runs. If the backpack changes while the row stays on screen, the label keeps the old number. Crafting is the obvious case, and it probably affects more than the row that is dragged: making a rune uses up its ingredient and yields a rune that may itself be the ingredient of the next recipe. Refreshing just the released row would therefore miss its neighbours.

So I compare the held amount with the amount last shown in Update, and redraw the stock only when they differ. An event from the backpack would be neater, but it is a plain List and offers none. Since the comparison happens every frame for every active row, the lookup is a simple loop that returns the first entry of the right type, the same entry Find gives now, without a fresh closure on each call. The name and sprites are not touched by this path, because they cannot change without a new target.

The comparison belongs in the branch that runs when the row is not being dragged. If the page takes ingredients out at the start of a drag, refreshing in the middle of it would darken the copy under the pointer, which would look like a refusal. After the release the next Update picks up the final amount. This path needs the requirement outside updateInfo, so it becomes a field, filled in the same place where it is looked up today.

There are some limits to keep in mind. The row reads the same list object it has been using, so changes made inside that list are seen, while replacing the list wholesale would not be; that should be checked wherever the backpack is loaded. An entry that stays in the list with amount 0 is treated like no entry, which is the sensible reading. Several entries of one type are still not added together, since Find also stops at the first.

On the arithmetic, the existing label halves the amount and floors it. Whole-number division by two gives the same for every amount a backpack can sensibly hold: 2 gives 1, 3 gives 1, 7 gives 3. Callers are not disturbed. RuneRecipeScrollAdder calls initialize with the page, whose signature stays, and the menu test only picks the first row that is not hiding and takes its transform.

A test should bind one row first to a recipe with 7 of its ingredient and then to one with none, and expect the second recipe's name and sprites with a label of 0. It should check the icon colours at amounts 0, 1 and 2, and check that going from 0 back to 2 restores the starting colours exactly. It should also change an amount in the backpack without rebinding and expect the label to follow after the next frame, but to hold still during a drag.

@@ -1,6 +1,8 @@
 /*
  * Shows one rune crafting recipe on the craft page. setTargetItem binds the rune to make, and
- * updateInfo shows its ingredient and how many crafts the backpack allows. Dragging the recipe
+ * updateInfo shows its ingredient and how many crafts the backpack allows. An icon is darkened
+ * while the backpack cannot cover it, and the count follows the backpack while the row is not
+ * being dragged. Dragging the recipe
  * moves a copy that follows the pointer until the mouse button is released. The start of a drag is
  * reported to CraftRunePage through startDragging and the release through releaseRecipe.
  */
@@ -9,6 +11,11 @@
 
 public class RuneRecipeDisplay : UIIcon
 {
+	// One craft takes two of the ingredient, one for each ingredient icon.
+	private const int INGREDIENTS_PER_CRAFT = 2;
+	// Share of its normal brightness that an icon keeps while the backpack cannot cover it.
+	private const float UNCOVERED_BRIGHTNESS = 0.4f;
+	
 	private DatabaseManager dbManager;
 	
 	private CraftRunePage craftRunePage;
@@ -25,6 +32,11 @@
 
 	private List<ItemInfoObject> backpack;
 	private ItemStaticInfoObject target;
+	private ItemStaticInfoObject requirement;
+	// The ingredient amount the row shows now, compared with the backpack to notice changes.
+	private int shownAmount = 0;
+	// The colors the icons have before any of them is darkened.
+	private Dictionary<SpriteRenderer, Color> normalColors = new Dictionary<SpriteRenderer, Color>();
 	
 	private bool isDragging = false;
 	
@@ -42,6 +54,12 @@
 		recipeDrager = transform.Find("RecipeDrager");
 		recipeDragerIcon1 = transform.Find("RecipeDrager/Rune1").GetComponent<SpriteRenderer>();
 		recipeDragerIcon2 = transform.Find("RecipeDrager/Rune2").GetComponent<SpriteRenderer>();
+		
+		SpriteRenderer[] icons = new SpriteRenderer[]{recipeIcon1, recipeIcon2, resultIcon, recipeDragerIcon1, recipeDragerIcon2};
+		foreach(SpriteRenderer icon in icons)
+		{
+			normalColors[icon] = icon.color;
+		}
 		
 		GetComponent<UIEventListener>().OnDragStartDelegateList += startDragRecipe;
 		
@@ -70,6 +88,11 @@
 		{
 			// When not dragging, the copy is held at a fixed local offset.
 			recipeDrager.localPosition = new Vector3(1.63f, -0.50f, 30.0f);
+
+			// The backpack can change while the row is on screen, for example through another
+			// recipe. A drag in progress keeps its look until it is released.
+			if(getHeldAmount() != shownAmount)
+				updateStock();
 		}
 	}
 	
@@ -87,12 +110,7 @@
 		}
 		
 		// The ingredient is the settings entry at target.id - 1, and both recipe icons show it.
-		ItemStaticInfoObject requirement = dbManager.itemSettings[target.id - 1];
-		ItemInfoObject data = backpack.Find(x=>x.type == requirement.id);
-		
-		// When the backpack holds none of the ingredient, the row keeps its previous contents.
-		if(data == null)
-			return;
+		requirement = dbManager.itemSettings[target.id - 1];
 		
 		string itemTypeId = ((DatabaseManager.ItemType)target.type).ToString();
 		recipeNameLabel.setText(dbManager.localeString(new string[]{"items", itemTypeId, "name"}) + "LV" + target.level.ToString());
@@ -100,12 +118,49 @@
 		recipeIcon2.sprite = recipeIcon1.sprite;
 		
 		resultIcon.sprite = dbManager.getItemIcon(target.id);
-		// The count is half the ingredient amount rounded down, matching the two ingredient icons,
-		// so 7 shows 3.
-		amountLabel.text = Mathf.FloorToInt(data.amount / 2).ToString();
+		updateStock();
 		
 		recipeDragerIcon1.sprite = recipeIcon1.sprite;
 		recipeDragerIcon2.sprite = recipeIcon1.sprite;
+	}
+	
+	// Shows how far the held ingredient goes. The count is half the ingredient amount rounded
+	// down, matching the two ingredient icons, so 7 shows 3 and both 1 and 0 show 0.
+	private void updateStock()
+	{
+		shownAmount = getHeldAmount();
+		amountLabel.text = (shownAmount / INGREDIENTS_PER_CRAFT).ToString();
+		
+		// The first icon needs one of the ingredient, the second icon and the result need both.
+		bool hasFirst = shownAmount >= 1;
+		bool hasBoth = shownAmount >= INGREDIENTS_PER_CRAFT;
+		
+		setCovered(recipeIcon1, hasFirst);
+		setCovered(recipeIcon2, hasBoth);
+		setCovered(resultIcon, hasBoth);
+		setCovered(recipeDragerIcon1, hasFirst);
+		setCovered(recipeDragerIcon2, hasBoth);
+	}
+	
+	// Update calls this every frame, so it is a plain loop that allocates nothing.
+	private int getHeldAmount()
+	{
+		for(int i = 0; i < backpack.Count; i++)
+		{
+			if(backpack[i].type == requirement.id)
+				return (int)backpack[i].amount;
+		}
+		
+		return 0;
+	}
+	
+	private void setCovered(SpriteRenderer icon, bool isCovered)
+	{
+		Color normal = normalColors[icon];
+		float brightness = isCovered ? 1.0f : UNCOVERED_BRIGHTNESS;
+		
+		// Only the brightness changes, the icon keeps the alpha it has now.
+		icon.color = new Color(normal.r * brightness, normal.g * brightness, normal.b * brightness, icon.color.a);
 	}
 	
 	public override void show()
